A vertical CustomTickBar ignores CurrentValue. With a defined value, a horizontal bar leaves out the tick that its CurrentValue rules cover, while a vertical bar with the same settings draws every tick. Changing CurrentValue alone also does not make either bar redraw, so the gap can stay at an old value. Vertical bars should leave out exactly the ticks a horizontal bar would, for explicit Ticks and for TickFrequency steps, and both should redraw when CurrentValue changes. Tick rules should live in one place so the orientations cannot drift apart again. Which ticks horizontal bars omit must not change.

The tick drawing exists twice, once for vertical placements and once for horizontal ones. Both copies prefer explicit Ticks over TickFrequency, skip explicit values outside Minimum..Maximum, and start the frequency loop one step in from Minimum, stopping before the end of the range. They differ in one respect that matters to a user: the horizontal copy consults UndefinedValueService.GetValueDefined and CurrentValue before each line, and the vertical copy calls dc.DrawLine unconditionally. The comment on CurrentValueProperty even states that only the horizontal branch reads it.

Explicit ticks show the gap most simply. Take a vertical bar with a range of 0..10, startPoint.Y at 105, a scale of -10, Ticks of 2, 5 and 8, CurrentValue 5 and a defined value. Today the lines land at y 85, 55 and 25. The horizontal copy skips the 5, because it draws only when the value is undefined or CurrentValue differs from the tick. After the change the vertical bar draws at 85 and 25 and leaves 55 empty.

Frequency ticks follow a different rule, and I need to be exact about it. The horizontal loop computes CurrentValue - (Minimum + pos) and draws the tick when that distance is at most 0 or at least 1.5. So with Minimum 0, a step of 1 and CurrentValue 5, it is the tick at 4 that disappears; the tick at 5 has a distance of 0 and stays. On the same vertical bar, today's nine ticks run from y 95 to y 15. Afterwards the one at y 65 is missing and the one at y 55 is still there.

That rule looks odd beside the exact comparison used for explicit ticks, and it is tempting to straighten it out. I leave it alone. It was probably tuned to how the horizontal bar looks next to whatever marks the value, and altering it would change bars that already work. The need here is that the orientations agree, so I carry the rule over as it stands, with a comment that says plainly which ticks it hides.

The smallest fix would be to paste the two conditions into the vertical loops. It would work, but it would leave a second copy of the 1.5 threshold and of the exact comparison. The present mismatch is just what two hand-kept copies allow. I prefer one DrawTicks method that both branches call, with the axis passed in. Then no vertical version of the rule exists that could fall behind.

Only a few things really depend on the axis: which coordinate of startPoint the position is measured from, which way the line extends by deltaEntireSegment, and which guideline collection receives the position. A flag for the orientation and the right collection as arguments cover all of that. The position formula stays offset from Minimum times scale, plus the start coordinate, which is the arithmetic both loops already use. DrawTick then builds the two end points for one tick.

The step limit is duplicated as well. Each branch raises TickFrequency to (Maximum - Minimum) divided by the pixel length, size.Height in one case and size.Width in the other. Since this decides which tick values exist at all, it belongs with the shared rules, so I move it into GetCappedTickFrequency and pass the length in. A range of 1000 over 100 pixels still turns a frequency of 1 into 10, and a frequency that is not positive still comes back untouched, so no frequency ticks are drawn for it.

Hiding ticks is only half useful if the bar keeps an old picture. CurrentValueProperty is registered with a plain PropertyMetadata, so setting it does not ask WPF for a new render; the gap moves only when something else triggers one. Registering it with FrameworkPropertyMetadata and AffectsRender fixes that for both orientations while the default stays 0D. A horizontal bar will therefore also redraw more often, which is the visible difference there, though for any given set of values it omits the same ticks as before.

Redrawing on each change costs one pass over the ticks. The frequency cap already holds that to roughly one tick per pixel, which seems fine while a value is being dragged. An explicit Ticks collection has no such cap, but it is looped over in full on every render today as well.

Snapping guidelines deserve care. The horizontal copy adds x - 0.5 to its collection even for a tick it hides, and the vertical copy adds y - 0.5 for each tick it draws. I keep one guideline for every tick position, visible or not, so the guidelines do not shift as the value moves. The helper receives either a collection or null and adds only when there is one, because the collections are created only when snapping is on. The comment above them, which says every Add is guarded by the flag, has to be reworded to match.

Some comparisons are sensitive to how they are phrased. If I turned the frequency condition into a test for being hidden, 0 < distance and distance < 1.5, a CurrentValue of NaN would switch from hiding every frequency tick to hiding none. Keeping the condition in its drawing form avoids that quiet change. An explicit collection whose entries all lie outside the range must still draw nothing rather than fall back to TickFrequency, so DrawTicks returns once it has handled explicit ticks.

There is one consequence for existing vertical bars. One that counts as defined but never sets CurrentValue compares its ticks against the default 0. With a range of -5..5 and a step of 1, it will lose the tick at -1, and an explicit tick at 0 would vanish too. A horizontal bar already behaves this way, so it is the parity being asked for, but templates that use vertical bars should be checked for a CurrentValue binding.

I also still have to check whether a change in what UndefinedValueService reports redraws the bar by itself. That depends on how the service registers its property, which is a separate matter from CurrentValue. The lines that ShowMinAndMaxTicks adds at the ends stay outside the hiding rule, since today they are drawn regardless of CurrentValue and nothing here calls for that to change.

Tests should render a bar on an STA thread and inspect its drawing. For each placement they should pin down that explicit Ticks of 2, 5 and 8 with CurrentValue 5 give two lines when the value is defined and three when it is not, and that a step of 1 over 0..10 omits only the tick at 4. Further cases worth holding are a reversed vertical bar hiding the same value, the guideline count being unaffected by hiding, and a change to CurrentValue alone producing a fresh drawing.

@@ -2,9 +2,9 @@
  * Draws the tick marks of a tick bar itself. It measures the usable length along the bar after
  * ReservedSpace, maps each value to a pixel offset through a linear scale, and draws lines for the
  * explicit Ticks or, if there are none, for each TickFrequency step. Placement picks a vertical or
- * a horizontal branch, and the two follow the same steps; IsDirectionReversed flips the mapping.
- * In the horizontal branch, a tick that falls on CurrentValue is left out when
- * UndefinedValueService reports the value as defined. Triangles mark SelectionStart and
+ * a horizontal branch for the ends and the selection, and both draw their ticks through DrawTicks;
+ * IsDirectionReversed flips the mapping. In either branch, a tick covered by CurrentValue is left
+ * out when UndefinedValueService reports the value as defined. Triangles mark SelectionStart and
  * SelectionEnd, and pixel-snapping guidelines are collected along the way and set on the visual at
  * the end.
  */
@@ -29,10 +29,10 @@
     /// </summary>
     public static readonly DependencyProperty ShowMinAndMaxTicksProperty = DependencyProperty.Register("ShowMinAndMaxTicks", typeof(bool), typeof(CustomTickBar), new PropertyMetadata(false));
     /// <summary>
-    /// Value that ticks are compared against, so that the tick under it can be hidden; only the
-    /// horizontal branch reads it.
-    /// </summary>
-    public static readonly DependencyProperty CurrentValueProperty = DependencyProperty.Register("CurrentValue", typeof(double), typeof(CustomTickBar), new PropertyMetadata(0D));
+    /// Value that ticks are compared against, so that the tick it covers can be hidden, for every
+    /// Placement. A change redraws the bar, because the hidden tick moves with the value.
+    /// </summary>
+    public static readonly DependencyProperty CurrentValueProperty = DependencyProperty.Register("CurrentValue", typeof(double), typeof(CustomTickBar), new FrameworkPropertyMetadata(0D, FrameworkPropertyMetadataOptions.AffectsRender));
 
     public double CurrentValue
     {
@@ -148,26 +148,14 @@
         Pen pen = new Pen(Fill, 2);
 
         bool snapsToDevicePixels = SnapsToDevicePixels;
-        // The guideline collections exist only when snapping is on, and every later Add is guarded
-        // by the same flag.
+        // The guideline collections exist only when snapping is on. Every later Add is guarded by
+        // the same flag or, in DrawTick, by a check that the collection exists.
         DoubleCollection xSnappingGuidelines = snapsToDevicePixels ? new DoubleCollection() : null;
         DoubleCollection ySnappingGuidelines = snapsToDevicePixels ? new DoubleCollection() : null;
         if (Placement == TickBarPlacement.Left || Placement == TickBarPlacement.Right)
         {
-            var tickFrequency = TickFrequency;
-            if (tickFrequency > 0)
-            {
-                // Raises the step to at least one value unit per pixel, which caps the loop at
-                // about one tick per pixel. For example, a range of 1000 over 100 pixels turns a
-                // TickFrequency of 1 into 10, which gives 99 ticks instead of 999.
-                double i_freq = (Maximum - Minimum) / size.Height;
-
-                //Custom for performance
-                if (tickFrequency < i_freq)
-                {
-                    tickFrequency = i_freq;
-                }
-            }
+            // A vertical bar measures its values along the height.
+            var tickFrequency = GetCappedTickFrequency(size.Height);
             if (ShowMinAndMaxTicks)
             {
                 // The ticks at startPoint's height and at endPoint's height mark the two ends,
@@ -188,47 +176,8 @@
 
                 xSnappingGuidelines.Add(startPoint.X + deltaEntireSegment);
             }
-            DoubleCollection i_TickValues = null;
-            // Explicit Ticks take precedence over TickFrequency whenever the collection has any
-            // entry.
-            if (Ticks != null && Enumerable.Any(Ticks))
-            {
-                i_TickValues = Ticks;
-            }
-
-            if (i_TickValues != null && i_TickValues.Count > 0)
-            {
-                for (var counter = 0; counter < i_TickValues.Count; counter++)
-                {
-                    // Tick values outside Minimum..Maximum are skipped, not clamped.
-                    if ((i_TickValues[counter] >= Minimum) &&
-                        (i_TickValues[counter] <= Maximum))
-                    {
-                        double y = ((i_TickValues[counter] - Minimum) * scale) + startPoint.Y;
-
-                        dc.DrawLine(pen, new Point(startPoint.X, y), new Point(startPoint.X + deltaEntireSegment, y));
-
-                        if (snapsToDevicePixels)
-                        {
-                            ySnappingGuidelines.Add(y - 0.5);
-                        }
-                    }
-                }
-            }
-            else if (tickFrequency > 0)
-            {
-                // pos is an offset from Minimum and starts one step in. The loop stops before
-                // range, so neither end gets a tick here.
-                for (double pos = tickFrequency; pos < range; pos += tickFrequency)
-                {
-                    double y = (pos * scale) + startPoint.Y;
-                    dc.DrawLine(pen, new Point(startPoint.X, y), new Point(startPoint.X + deltaEntireSegment, y));
-                    if (snapsToDevicePixels)
-                    {
-                        ySnappingGuidelines.Add(y - 0.5);
-                    }
-                }
-            }
+
+            DrawTicks(dc, pen, startPoint, deltaEntireSegment, scale, tickFrequency, true, ySnappingGuidelines);
 
             // Each end of the selection gets a filled right triangle. One leg is the tick line
             // itself; the other runs along the axis from the tick's far end for the same length,
@@ -275,19 +224,8 @@
         }
         else
         {
-            var tickFrequency = TickFrequency;
-            if (tickFrequency > 0)
-            {
-                // Applies the same per-pixel cap as the vertical branch, measured across the
-                // width.
-                double i_freq = (Maximum - Minimum) / size.Width;
-
-                //Custom for performance
-                if (tickFrequency < i_freq)
-                {
-                    tickFrequency = i_freq;
-                }
-            }
+            // A horizontal bar measures its values along the width.
+            var tickFrequency = GetCappedTickFrequency(size.Width);
             if (ShowMinAndMaxTicks)
             {
                 dc.DrawLine(pen, startPoint, new Point(startPoint.X, startPoint.Y + delta));
@@ -306,56 +244,7 @@
                 ySnappingGuidelines.Add(endPoint.Y + deltaEntireSegment);
             }
 
-            DoubleCollection i_TickValues = null;
-            if (Ticks != null && Enumerable.Any(Ticks))
-            {
-                i_TickValues = Ticks;
-            }
-
-
-            if (i_TickValues != null && i_TickValues.Count > 0)
-            {
-                for (var counter = 0; counter < i_TickValues.Count; counter++)
-                {
-                    if ((i_TickValues[counter] >= Minimum) && (i_TickValues[counter] <= Maximum))
-                    {
-                        var x = ((i_TickValues[counter] - Minimum) * scale) + startPoint.X;
-                        var currentTickValue = i_TickValues[counter];
-
-                        // An explicit tick is hidden only when it equals CurrentValue exactly, and
-                        // its snapping guideline is added either way.
-                        if (!UndefinedValueService.GetValueDefined(this) || CurrentValue != currentTickValue)
-                        {
-                            dc.DrawLine(pen, new Point(x, startPoint.Y), new Point(x, startPoint.Y + deltaEntireSegment));
-                        }
-
-                        if (snapsToDevicePixels)
-                        {
-                            xSnappingGuidelines.Add(x - 0.5);
-                        }
-                    }
-                }
-            }
-            else if (tickFrequency > 0)
-            {
-                for (double pos = tickFrequency; pos < range; pos += tickFrequency)
-                {
-                    double x = (pos * scale) + startPoint.X;
-                    // Frequency ticks are compared as an offset from CurrentValue. A tick at Minimum + pos
-                    // is hidden when 0 < CurrentValue - (Minimum + pos) < 1.5, so with Minimum 0 and CurrentValue 5, the
-                    // ticks at 4 and 3.6 are hidden and the tick at 3.5 is kept.
-                    var currentTickValue = CurrentValue - (Minimum + pos);
-                    if (!UndefinedValueService.GetValueDefined(this) || currentTickValue <= 0 || currentTickValue >= 1.5)
-                    {
-                        dc.DrawLine(pen, new Point(x, startPoint.Y), new Point(x, startPoint.Y + deltaEntireSegment));
-                    }
-
-                    if (snapsToDevicePixels)
-                    {
-                        xSnappingGuidelines.Add(x - 0.5);
-                    }
-                }
-            }
+            DrawTicks(dc, pen, startPoint, deltaEntireSegment, scale, tickFrequency, false, xSnappingGuidelines);
 
             if (IsSelectionRangeEnabled)
             {
@@ -406,4 +295,102 @@
             VisualYSnappingGuidelines = ySnappingGuidelines;
         }
     }
+
+    /// <summary>
+    /// Returns TickFrequency, raised where needed so that one step covers at least one pixel of
+    /// the given length. A frequency that is not positive is returned unchanged.
+    /// </summary>
+    private double GetCappedTickFrequency(double length)
+    {
+        var tickFrequency = TickFrequency;
+        if (tickFrequency > 0)
+        {
+            // Caps the frequency loop at about one tick per pixel. For example, a range of 1000
+            // over 100 pixels turns a TickFrequency of 1 into 10, which gives 99 ticks instead of
+            // 999.
+            double i_freq = (Maximum - Minimum) / length;
+
+            //Custom for performance
+            if (tickFrequency < i_freq)
+            {
+                tickFrequency = i_freq;
+            }
+        }
+
+        return tickFrequency;
+    }
+
+    /// <summary>
+    /// Draws the explicit Ticks or, if there are none, one tick for each tickFrequency step. Both
+    /// orientations come through here, so they hide the same ticks for the same CurrentValue.
+    /// </summary>
+    private void DrawTicks(DrawingContext dc, Pen pen, Point startPoint, double delta, double scale, double tickFrequency, bool isVertical, DoubleCollection snappingGuidelines)
+    {
+        // Without a defined value there is nothing to make room for, and every tick is drawn.
+        bool hidesCurrentTick = UndefinedValueService.GetValueDefined(this);
+        double axisStart = isVertical ? startPoint.Y : startPoint.X;
+
+        // Explicit Ticks take precedence over TickFrequency whenever the collection has any
+        // entry, even if all of its values turn out to be out of range.
+        DoubleCollection tickValues = Ticks;
+        if (tickValues != null && Enumerable.Any(tickValues))
+        {
+            foreach (double tickValue in tickValues)
+            {
+                // Tick values outside Minimum..Maximum are skipped, not clamped.
+                if (tickValue >= Minimum && tickValue <= Maximum)
+                {
+                    // An explicit tick is hidden only when it equals CurrentValue exactly.
+                    bool isVisible = !hidesCurrentTick || CurrentValue != tickValue;
+                    double position = ((tickValue - Minimum) * scale) + axisStart;
+                    DrawTick(dc, pen, startPoint, delta, position, isVisible, isVertical, snappingGuidelines);
+                }
+            }
+
+            return;
+        }
+
+        if (tickFrequency > 0)
+        {
+            var range = Maximum - Minimum;
+
+            // pos is an offset from Minimum and starts one step in. The loop stops before range,
+            // so neither end gets a tick here.
+            for (double pos = tickFrequency; pos < range; pos += tickFrequency)
+            {
+                // Frequency ticks are compared by their distance below CurrentValue. A tick is
+                // hidden when that distance lies between 0 and 1.5, both excluded, so with
+                // CurrentValue 5 the ticks at 4 and 3.6 are hidden and those at 3.5 and 5 are kept.
+                var distance = CurrentValue - (Minimum + pos);
+                bool isVisible = !hidesCurrentTick || distance <= 0 || distance >= 1.5;
+                double position = (pos * scale) + axisStart;
+                DrawTick(dc, pen, startPoint, delta, position, isVisible, isVertical, snappingGuidelines);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws one tick across the bar at a pixel position along it. The snapping guideline is added
+    /// for a hidden tick as well, so the guidelines do not depend on CurrentValue.
+    /// </summary>
+    private static void DrawTick(DrawingContext dc, Pen pen, Point startPoint, double delta, double position, bool isVisible, bool isVertical, DoubleCollection snappingGuidelines)
+    {
+        if (isVisible)
+        {
+            if (isVertical)
+            {
+                dc.DrawLine(pen, new Point(startPoint.X, position), new Point(startPoint.X + delta, position));
+            }
+            else
+            {
+                dc.DrawLine(pen, new Point(position, startPoint.Y), new Point(position, startPoint.Y + delta));
+            }
+        }
+
+        // The collection is null when snapping is off.
+        if (snappingGuidelines != null)
+        {
+            snappingGuidelines.Add(position - 0.5);
+        }
+    }
 }
